A plan that went out correctly can still be reported as not confirmed. The text sent to the GPS stops at 700 characters and skips fixes without a position, but nothing tells a caller which fixes were really sent, so the expected count can be too high. Reported fixes are also compared with the plan's own spelling, not the shortened spelling that was sent. Confirmation should hold against what was sent, the confirmation line should list the fixes in that spelling, and a plan that was cut short should have its own log wording. The encoded text must not change.

The confirmation is meant to answer one question: does the GPS hold the fixes we sent? The summary on Confirmed says so directly, since the count must equal the number of fixes sent. What I see in the present code is that "what was sent" is decided inside Encode and then lost. Encode returns one string, and everything it decided along the way, which fixes it skipped, where it stopped, how it spelled each identifier, stays behind.

Two decisions matter here. Encode passes over any point without a position, and it breaks out of the loop as soon as the next line would take the text past 700 characters. A caller holding the plan can repeat the first rule easily. It cannot repeat the second without rebuilding every line and measuring it. If it offers the identifiers of all positioned fixes, which is probably the natural thing to do, the expected count is too high for a long route and the comparison cannot succeed.

A worked case makes this concrete. A line such as MERIT,41.381944,-73.137222,2 followed by its newline is 29 characters. With thirty fixes whose lines are all that long, twenty-four lines come to 696 characters and the twenty-fifth would reach 725, so Encode stops at twenty-four. The GPS can then at best report 24. Compared with a list of thirty identifiers, that is a mismatch however well the transfer went, and the log blames the avionics for it.

The second problem is spelling. Encode writes Clean(p.Ident), which keeps upper-case letters and digits, at most eight, and falls back to WPT when none are left. Hits, on the other side, trims what the GPS reports and compares it with the identifier exactly as the list holds it, ignoring only case. A fix named USR-01 is sent as USR01, and if the GPS gives that name back it does not match the USR-01 in the list.

Take the list USR-01 and USR-02, a GPS count of 2, next USR01 and an empty previous fix. Today both lookups fail, so ConfirmText says the GPS has not confirmed the plan, while showing a count of 2 against 2 wanted. With the comparison done in the sent spelling, USR01 matches the first entry and the line reads that the GPS confirmed the plan, count 2, next USR01, prev -, followed by USR01 USR02. The present failure needs both reported fixes to miss; one plainly spelled neighbour is enough to hide it, which makes it look erratic.

For the count I want a single walk over the plan that yields each fix's sent identifier together with its line. Encode then joins the lines, and SentIdents returns the identifiers. The alternative is to leave Encode alone and write a second loop that repeats the skip, the formatting and the limit, but then two copies of the cut rule have to agree forever, and the confirmation silently breaks when they stop agreeing. Parsing the identifiers back out of the encoded text would also work, yet it makes the text format do a job the data can do more directly.

Encode itself must give the same string as now. The walk keeps the same order, the same skip, the same number formatting and the same strict comparison with 700, so a text of exactly 700 characters is still allowed. It only counts the length in an integer where it used to ask the builder, and the joined lines are the same characters.

For the spelling I prefer to fix Hits over asking every caller to clean its list first. Hits still accepts an entry that equals the report as written, and additionally accepts one whose cleaned form equals it. So every pair that confirms today still confirms, and lists in the plan's own spelling begin to work. Passing identifiers that are already cleaned is harmless, because cleaning them again changes nothing. An empty report still never matches, which matters now that a nameless fix has WPT as its sent form.

There is a limit to how much this distinguishes. Two names such as USERPOINT1 and USERPOINT2 both become USERPOIN, so a report of USERPOIN matches either. I accept that: the check only asks whether the reported fix is one of those sent, and it is. The count must still be equal as well, so the spelling change does not loosen that half of the test.

ConfirmText should list the fixes in the sent spelling too. The reported next and previous fixes stand on the same line, and a reader comparing them should not have to apply the shortening in their head. For identifiers that are already upper-case letters and digits, up to eight of them, the line is the same as today; for others the listed names change, and that is the one visible change in existing wording.

Correcting the count opens a new way to mislead. Once the expected list is the sent one, a long route can be confirmed although its tail never went out. So I want a separate line for that case, empty when everything fitted, which for the thirty-fix route says that only the first 24 of 30 fixes fit and names the last one sent. It counts only positioned fixes in the total, because points without a position are skipped for a different reason. I keep it out of ConfirmText because that method receives identifiers and has no plan to measure. The code that calls the confirmation still has to use SentIdents and write this line, and that has to be checked there.

A test should pin the agreement first: for a plan past the limit, the number of lines in the encoded text equals the number of sent identifiers, and each line starts with the matching one. It should also cover a text of exactly 700 characters, a point without a position in the middle, the USR-01 case with an empty previous fix, a wrong count that still refuses, and the cut line being empty for a short plan.

@@ -20,8 +20,22 @@
     /// <summary>The positioned fixes as lines of identifier, latitude, longitude and waypoint type,
     /// cut at the last fix that fits in 700 characters.</summary>
     public static string Encode(GarminFpl plan)
-    {
-        var text = new StringBuilder();
+        => string.Concat(SentFixes(plan).Select(f => f.Line));
+
+    /// <summary>
+    /// The identifiers <see cref="Encode"/> writes for this plan, in the same order and spelling.
+    /// Fixes without a position and fixes past the cut are left out, so the number of entries is
+    /// the count the GPS should report.
+    /// </summary>
+    public static IReadOnlyList<string> SentIdents(GarminFpl plan)
+        => SentFixes(plan).Select(f => f.Ident).ToList();
+
+    /// <summary>The fixes that go to the GPS, each with its line of text. The encoded text and the
+    /// expected identifiers both come from here, so they cannot disagree about the cut.</summary>
+    private static List<(string Ident, string Line)> SentFixes(GarminFpl plan)
+    {
+        var fixes = new List<(string Ident, string Line)>();
+        var length = 0;
         foreach (var p in plan.Points)
         {
             if (!p.HasPosition)
@@ -29,17 +43,19 @@
                 continue;
             }
 
-            var line = $"{Clean(p.Ident)},{p.Lat!.Value.ToString("0.######", CultureInfo.InvariantCulture)},"
+            var ident = Clean(p.Ident);
+            var line = $"{ident},{p.Lat!.Value.ToString("0.######", CultureInfo.InvariantCulture)},"
                        + $"{p.Lon!.Value.ToString("0.######", CultureInfo.InvariantCulture)},{TypeNumber(p.Type)}\n";
-            if (text.Length + line.Length > 700)
+            if (length + line.Length > 700)
             {
                 break;
             }
 
-            text.Append(line);
-        }
-
-        return text.ToString();
+            fixes.Add((ident, line));
+            length += line.Length;
+        }
+
+        return fixes;
     }
 
     /// <summary>SimConnect's waypoint type numbers: 0 none, 1 airport, 2 intersection, 3 VOR, 4 NDB, 5 user.</summary>
@@ -53,7 +69,8 @@
             _ => 5
         };
 
-    /// <summary>The identifier's upper-case letters and digits, at most eight; "WPT" when none are left.</summary>
+    /// <summary>The identifier's upper-case letters and digits, at most eight; "WPT" when none are left.
+    /// This is the spelling the GPS is sent, so its answers are compared in it too.</summary>
     public static string Clean(string ident)
     {
         var sb = new StringBuilder();
@@ -71,7 +88,9 @@
 
     /// <summary>
     /// The GPS count must equal the number of fixes sent, and either the next or the previous
-    /// fix the GPS reports must be one of them.
+    /// fix the GPS reports must be one of them. <see cref="SentIdents"/> gives the fixes sent for a
+    /// plan; identifiers still in the plan's own spelling are matched in the spelling they were
+    /// sent in.
     /// </summary>
     public static bool Confirmed(IReadOnlyList<string> idents, int gpsCount, string next, string prev)
     {
@@ -83,9 +102,11 @@
         return Hits(idents, next) || Hits(idents, prev);
     }
 
+    /// <summary>The log line for what <see cref="Confirmed"/> decides, listing the fixes in the
+    /// spelling they were sent in so they can be read against the GPS's own.</summary>
     public static string ConfirmText(IReadOnlyList<string> idents, int gpsCount, string next, string prev)
     {
-        var want = string.Join(" ", idents);
+        var want = string.Join(" ", idents.Select(Clean));
         var count = gpsCount == int.MinValue ? "unknown" : gpsCount.ToString(CultureInfo.InvariantCulture);
         var shown = string.IsNullOrWhiteSpace(next) ? "-" : next.Trim();
         var before = string.IsNullOrWhiteSpace(prev) ? "-" : prev.Trim();
@@ -96,6 +117,22 @@
 
         return $"GPS has not confirmed the plan. Wanted {idents.Count} fixes ({want}); GPS count is {count}, next {shown}, prev {before}. "
                + "The stock G1000 and the MSFS 2024 avionics keep their own flight plan, so the FPL page can stay on the original route.";
+    }
+
+    /// <summary>The log line for a plan that was cut to fit, or an empty string when every positioned
+    /// fix was sent. A confirmed count covers only the fixes that were sent, so the missing end of
+    /// the route has to be said separately.</summary>
+    public static string CutText(GarminFpl plan)
+    {
+        var sent = SentFixes(plan);
+        var positioned = plan.Points.Count(p => p.HasPosition);
+        if (sent.Count == 0 || sent.Count == positioned)
+        {
+            return "";
+        }
+
+        return $"Only the first {sent.Count} of {positioned} fixes fit in the text sent to the GPS. "
+               + $"The GPS flight plan ends at {sent[^1].Ident}.";
     }
 
     /// <summary>The log line for FlightPlanLoad's result code.</summary>
@@ -135,8 +172,17 @@
            + " and there is no SDK call that pushes a route into them.";
 
     private static bool Hits(IReadOnlyList<string> idents, string ident)
-        => !string.IsNullOrWhiteSpace(ident)
-           && idents.Any(i => i.Equals(ident.Trim(), StringComparison.OrdinalIgnoreCase));
+    {
+        if (string.IsNullOrWhiteSpace(ident))
+        {
+            return false;
+        }
+
+        // The GPS only ever saw the cleaned spelling, so "USR-01" has to match a reported "USR01".
+        var reported = ident.Trim();
+        return idents.Any(i => i.Equals(reported, StringComparison.OrdinalIgnoreCase)
+                               || Clean(i).Equals(reported, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
